When a fade on FadeInOutObject is replaced before it finishes, the new one treats the half-faded alpha as its resting point. A two-loop flash then leaves the sprite partly lit, and an endless pulse gets narrower each time its speed changes. A replacement fade should still start smoothly from the alpha on screen, but come back to the alpha the interrupted fade would have left behind. An alpha set by other code should still count as the new resting point. Replacing a paused fade should also discard it for good. Existing start methods and their refusal rules stay as they are.

Every start method here builds its own DOFade tween with Yoyo loops. DOFade takes its starting alpha from the sprite when the tween begins, and Yoyo returns to exactly that value. That is fine when the sprite is at rest. It goes wrong when the sprite is partway through another fade, because the half-faded alpha becomes the place every later loop returns to.

The clearest case is StartFadeInOutForeverWithSpeed, whose comment presents a repeated call as the way to change the speed of an endless pulse. Take a sprite resting at alpha 0 with MaxAlpha at 255, so the peak is 1. If the second call arrives at alpha 0.6, the present code kills the first tween and the new one swings between 0.6 and 1 forever. Another call at 0.8 leaves it swinging between 0.8 and 1. Each speed change can eat more of the range, and nothing brings it back.

The finite overload that takes a scale and sorting order has the same fault. SlotBulb calls it with two loops, so a bulb retriggered at alpha 0.5 goes up to the peak and back to 0.5, then reports completion while still half lit. What I want is 0.5 up to 1 and then down to 0, because 0 is where the first flash was heading.

So the missing piece of state is the alpha a fade settles at. For an even or endless loop count that is the resting alpha the Yoyo comes back to. For an odd count it is the target. When one fade interrupts another, the newcomer should inherit the settling alpha of the one it replaces. This gives the same resting point as if the first fade had been allowed to finish.

The cheap way is to put the sprite back at its resting alpha before starting the new DOFade. I reject it because the sprite would visibly jump: a bulb at 0.5 would blink dark before brightening. It would also spoil one-way fades. A one-loop fade to 0 that interrupts a fade-in from 0 would snap to 0 and then have nothing left to show.

Instead I tween a plain progress value from 0 to 1 with the same Yoyo loops, and compute the alpha between FadeFromAlpha and FadeToAlpha. The first leg starts from what is on screen. When that leg completes, progress is at 1 and the alpha is the target whatever the starting end is, so that is the one moment at which FadeFromAlpha can move to the settling alpha without a jump. DOTween applies the value before it calls the step callback, so the frame that crosses the turn may still use the old end. The next frame corrects it.

Only returning fades may make that switch. With three loops the settling alpha is the target, and switching to it would flatten the middle leg into a constant. ReturnsToStart guards this, so odd counts keep swinging between the starting alpha and the target and end at the target as they do now. DOTween runs a count of 0 as a single loop and treats negative counts as endless, so the test for a returning fade has to classify 0 as one-way and negatives as returning.

Very short durations need one more safeguard. If both legs pass inside a single update, the setter may write the old starting alpha before the step callback has moved it. EndFadeInOut therefore writes SettleAlpha explicitly before it runs the callback. For an uninterrupted fade that is the value the tween has already reached, so it changes nothing there.

Other code may set the alpha while a fade exists, and StartNotFadeButOnlyVisible does precisely that. Today a fade started right afterwards returns to the alpha that was set, and I want to keep that. I remember the last alpha the fade saw or wrote, and if the sprite holds something else when a new fade begins, that value becomes the resting point. The same comparison runs when the delay ends, because DOFade reads its start only then. An alpha set during the delay is still honoured.

Paused tweens expose a related gap. A paused tween is not playing, so the overloads that return a bool let a new fade through, and they overwrite FadeTween without killing the old tween. That tween stays registered with DOTween, out of reach of Pause, Resume and StopFadeInOut, and anything that resumes all tweens would set two of them fighting over one sprite. The three replacing overloads kill only a playing tween, so they leave the same orphan. Starting every fade through BeginFade, which kills any active tween, closes this for all of them. The refusal while a tween is playing stays in the methods that have it.

I also clear FadeTween when a fade completes or is stopped. BeginFade decides whether it is interrupting something by asking whether the stored tween is active, and a reference to a finished tween is a poor thing to ask, especially if DOTween is set to recycle tweens. Clearing it before the completion callback means a callback that starts the next fade begins cleanly from the settled alpha.

Some details of DOFade have to be carried over by hand. The progress tween names FadeSprite as its target, so anything that kills tweens by that sprite still finds this one. I leave the ease at DOTween's default except in the expo variant, which sets InOutExpo on the tween straight after starting it. The interpolation is unclamped, so a default ease that overshoots is not cut off.

One consequence deserves stating plainly. If a one-way fade to the peak is interrupted by a pulse to the same peak, the pulse climbs to the peak and then stays there, since that is where the interrupted fade would have settled. Today it would swing between the interrupted alpha and the peak. Letting the first fade finish and then starting the pulse gives a steady sprite today as well, so I accept this as the consistent reading of the rule.

Tests should pin an endless pulse restarted at 0.6 that reaches 1 and then 0, and a two-loop fade interrupted at 0.5 that ends at 0 and runs only the newer callback. They should also cover a three-loop fade that still swings back and finishes at its target, and a one-loop fade-out that starts from the current alpha without a jump. Two more cases matter: a paused fade replaced through a bool overload should leave one live tween on the sprite, and an alpha set during the delay should become the resting point.

@@ -1,5 +1,7 @@
 /*
  * Drives one DOTween alpha tween on a sprite, looping Yoyo so it fades to a target and back.
+ * Every start variant goes through BeginFade, which tracks the alpha a fade settles at, so a fade
+ * that interrupts another comes back to that alpha and not to the half-faded one it started from.
  * FadeTween holds the only tween; the start variants differ in whether they refuse while one is
  * playing or kill it and restart. Finite loops run the stored callback through EndFadeInOut on
  * completion, while infinite ones (-1 loops) never complete. Awake keeps the sprite's starting
@@ -17,6 +19,18 @@
     private System.Action EffectEndCallBack;
     private Color PrimitiveColor;
 
+    // The two ends of the current leg; FadeFromAlpha begins as the alpha on screen.
+    private float FadeFromAlpha;
+    private float FadeToAlpha;
+    /// <summary>
+    /// Alpha the current fade leaves the sprite at: the target for an odd loop count, otherwise the
+    /// resting alpha that the Yoyo comes back to.
+    /// </summary>
+    private float SettleAlpha;
+    // Last alpha the fade saw or wrote; any other value on the sprite was set by someone else.
+    private float LastFadeAlpha;
+    private bool ReturnsToStart;
+
     [SerializeField]
     private float Delay;
     [SerializeField]
@@ -42,10 +56,7 @@
     {
         FadeSprite.transform.localScale = new Vector3(_scale, _scale, 1f);
         FadeSprite.sortingOrder = _sortOrder;
-        if (FadeTween != null)
-            FadeTween.Kill();
-        FadeTween = FadeSprite.DOFade(GetMaxAlpha, _duration).SetDelay(Delay).SetLoops(_loopCount, LoopType.Yoyo).OnComplete(EndFadeInOut);
-        EffectEndCallBack = _effectEndCallBack;
+        BeginFade(_loopCount, GetMaxAlpha, _duration, Delay, _effectEndCallBack);
     }
 
     /// <summary>
@@ -58,8 +69,7 @@
         {
             return false;
         }
-        FadeTween = FadeSprite.DOFade(_toAlpha, Duration).SetDelay(Delay).SetLoops(_loopCount, LoopType.Yoyo).OnComplete(EndFadeInOut);
-        EffectEndCallBack = null;
+        BeginFade(_loopCount, _toAlpha, Duration, Delay);
         return true;
     }
     /// <summary>
@@ -72,8 +82,7 @@
         {
             return false;
         }
-        FadeTween = FadeSprite.DOFade(_toAlpha, _duration).SetDelay(_delay).SetLoops(_loopCount, LoopType.Yoyo).OnComplete(EndFadeInOut);
-        EffectEndCallBack = _effectEndCallBack;
+        BeginFade(_loopCount, _toAlpha, _duration, _delay, _effectEndCallBack);
         return true;
     }
     /// <summary>
@@ -82,24 +91,15 @@
     /// </summary>
     public void StartFadeInOut(int _loopCount, float _toAlpha, float _duration, float _delay)
     {
-        if (FadeTween != null && FadeTween.IsPlaying())
-            FadeTween.Kill();
-        FadeTween = FadeSprite.DOFade(_toAlpha, _duration).SetDelay(_delay).SetLoops(_loopCount, LoopType.Yoyo).OnComplete(EndFadeInOut);
-        EffectEndCallBack = null;
+        BeginFade(_loopCount, _toAlpha, _duration, _delay);
     }
     public void StartFadeInOut(int _loopCount, float _duration, float _delay)
     {
-        if (FadeTween != null && FadeTween.IsPlaying())
-            FadeTween.Kill();
-        FadeTween = FadeSprite.DOFade(GetMaxAlpha, _duration).SetDelay(_delay).SetLoops(_loopCount, LoopType.Yoyo).OnComplete(EndFadeInOut);
-        EffectEndCallBack = null;
+        BeginFade(_loopCount, GetMaxAlpha, _duration, _delay);
     }
     public void StartFadeInOut(int _loopCount, float _toAlpha, System.Action _callBack)
     {
-        if (FadeTween != null && FadeTween.IsPlaying())
-            FadeTween.Kill();
-        FadeTween = FadeSprite.DOFade(_toAlpha, Duration).SetDelay(Delay).SetLoops(_loopCount, LoopType.Yoyo).OnComplete(EndFadeInOut);
-        EffectEndCallBack = _callBack;
+        BeginFade(_loopCount, _toAlpha, Duration, Delay, _callBack);
     }
     /// <summary>
     /// Loops forever after the given delay and does nothing if a tween is already playing; no
@@ -111,7 +111,7 @@
         {
             return;
         }
-        FadeTween = FadeSprite.DOFade(GetMaxAlpha, Duration).SetDelay(_delay).SetLoops(-1, LoopType.Yoyo);
+        BeginFade(-1, GetMaxAlpha, Duration, _delay);
     }
     public void StartFadeInOutForever()
     {
@@ -119,22 +119,19 @@
         {
             return;
         }
-        FadeTween = FadeSprite.DOFade(GetMaxAlpha, Duration).SetDelay(Delay).SetLoops(-1, LoopType.Yoyo);
-    }
-    /// <summary>
-    /// Kills any tween first, so calling it again changes the speed of an endless pulse.
+        BeginFade(-1, GetMaxAlpha, Duration, Delay);
+    }
+    /// <summary>
+    /// Kills any tween first, so calling it again changes the speed of an endless pulse. The pulse
+    /// keeps its resting alpha however far the previous one had got.
     /// </summary>
     public void StartFadeInOutForeverWithSpeed(float _duration)
     {
-        if (FadeTween != null)
-            FadeTween.Kill();
-        FadeTween = FadeSprite.DOFade(GetMaxAlpha, _duration).SetDelay(Delay).SetLoops(-1, LoopType.Yoyo);
+        BeginFade(-1, GetMaxAlpha, _duration, Delay);
     }
     public void StartFadeInOutForeverWithSpeed(float _duration, float _toAlpha)
     {
-        if (FadeTween != null)
-            FadeTween.Kill();
-        FadeTween = FadeSprite.DOFade(_toAlpha, _duration).SetDelay(Delay).SetLoops(-1, LoopType.Yoyo);
+        BeginFade(-1, _toAlpha, _duration, Delay);
     }
     /// <summary>
     /// Sets the peak alpha directly without touching FadeTween, which keeps running if it is
@@ -153,7 +150,8 @@
             return;
         }
         // InOutExpo stays near each end and changes quickly in the middle of every half-cycle.
-        FadeTween = FadeSprite.DOFade(GetMaxAlpha, Duration).SetEase(Ease.InOutExpo).SetDelay(Delay).SetLoops(-1, LoopType.Yoyo);
+        BeginFade(-1, GetMaxAlpha, Duration, Delay);
+        FadeTween.SetEase(Ease.InOutExpo);
     }
     /// <summary>
     /// Snaps alpha to the peak or to 0, then kills the tween; Kill without completion skips
@@ -167,10 +165,11 @@
             FadeSprite.color = new Color(PrimitiveColor.r, PrimitiveColor.g, PrimitiveColor.b, 0f);
         if (FadeTween != null)
             FadeTween.Kill();
+        FadeTween = null;
     }
     /// <summary>
     /// Pause and Resume act on the same tween, so a paused tween stays in FadeTween and counts as
-    /// not playing for the refusing overloads.
+    /// not playing for the refusing overloads, which then kill and replace it.
     /// </summary>
     public void Pause()
     {
@@ -185,8 +184,67 @@
 
     float GetMaxAlpha { get { return MaxAlpha / 255f; } }
     //===========================================================
+    /// <summary>
+    /// Replaces any live tween, playing or paused. The first leg runs from the alpha on screen, so
+    /// nothing jumps; later legs of a returning fade use the alpha the replaced fade would have
+    /// settled at.
+    /// </summary>
+    private void BeginFade(int _loopCount, float _toAlpha, float _duration, float _delay, System.Action _effectEndCallBack = null)
+    {
+        float restAlpha = FadeSprite.color.a;
+        if (FadeTween != null && FadeTween.IsActive())
+        {
+            if (!IsAlphaSetElsewhere)
+                restAlpha = SettleAlpha;
+            FadeTween.Kill();
+        }
+
+        // DOTween runs 0 loops as 1 and any negative count forever.
+        ReturnsToStart = _loopCount < 0 || (_loopCount > 0 && _loopCount % 2 == 0);
+        SettleAlpha = ReturnsToStart ? restAlpha : _toAlpha;
+        FadeFromAlpha = FadeSprite.color.a;
+        FadeToAlpha = _toAlpha;
+        LastFadeAlpha = FadeFromAlpha;
+        EffectEndCallBack = _effectEndCallBack;
+
+        FadeTween = DOTween.To(SetFadeProgress, 0f, 1f, _duration).SetTarget(FadeSprite)
+            .SetDelay(_delay).SetLoops(_loopCount, LoopType.Yoyo)
+            .OnStart(BeginFirstLeg).OnStepComplete(EndLeg).OnComplete(EndFadeInOut);
+    }
+
+    bool IsAlphaSetElsewhere { get { return !Mathf.Approximately(FadeSprite.color.a, LastFadeAlpha); } }
+
+    private void SetFadeProgress(float _progress)
+    {
+        SetFadeAlpha(Mathf.LerpUnclamped(FadeFromAlpha, FadeToAlpha, _progress));
+    }
+    private void SetFadeAlpha(float _alpha)
+    {
+        Color color = FadeSprite.color;
+        color.a = _alpha;
+        FadeSprite.color = color;
+        LastFadeAlpha = _alpha;
+    }
+    private void BeginFirstLeg()
+    {
+        // Runs after the delay, so an alpha set while waiting becomes the new start.
+        if (!IsAlphaSetElsewhere)
+            return;
+        FadeFromAlpha = FadeSprite.color.a;
+        if (ReturnsToStart)
+            SettleAlpha = FadeFromAlpha;
+    }
+    private void EndLeg()
+    {
+        // At the target the starting end has no weight, so it can move without a visible jump.
+        if (ReturnsToStart)
+            FadeFromAlpha = SettleAlpha;
+    }
     private void EndFadeInOut()
     {
+        // Both legs can pass within one update, before EndLeg has moved the starting end.
+        SetFadeAlpha(SettleAlpha);
+        FadeTween = null;
         if (EffectEndCallBack != null)
             EffectEndCallBack();
     }
